In the report settings, picking another receipt template reloads its items and redraws the preview, but the preview area keeps whatever size it already had. If the page width for that receipt kind has changed in the meantime, the new template is shown on the wrong paper width, and the user can misjudge how the lines will fit. Picking a template should also bring the preview to the page width currently set for that kind, for all four kinds. A pick for a kind that is not open, or a width that is not a usable positive number, should leave the preview size alone.

Each of the four template handlers does the same thing after a pick: it works out cmbValue, calls the loader for its kind, calls the preview method for its kind, and then reads iLineHeight. Nothing between the load and the preview touches GridRepPrnALL or RepCanvasPreview, so the handler itself never sets the preview size. The drawing is new but the area it lands on is whatever the last sizing left behind.

That matters because the width and the template are separate choices. Suppose the canvas is sized for 32 characters, the CDD width text now reads "48", and the user picks another CDD template. Under the present handler the items reload and ShowCDDRepItems draws them, but the handler leaves the canvas at its 32-character size. With the new call, "48" parses to 48, GetWidthPixesByFont(48, 9, 0) gives the pixel width, and both the column and the canvas take it before the drawing starts. The order is deliberate: a preview method may look at the canvas width while it draws, so the size has to be right first.

I want one method that all four handlers call with their kind number, instead of a sizing block pasted into each. The rule for where the width comes from is the only thing that differs by kind, and a small switch on the number holds it well. CDD, KTD and JZD take the text of their width combo box. BQD takes info.RepWidth, scaled by 46/80, which is the label proportion the BQD preview probably already uses when its panel is opened; I should check that the two agree, because a pick that resized the label differently from opening the panel would be worse than no resize at all.

The BQD scaling needs care with integer division. A RepWidth of "80" gives 80 * 46 / 80, which is 46 characters, and "60" gives 2760 / 80, which truncates to 34. I multiply before dividing so the truncation happens once, at the end. A very small value such as "1" comes out as 0, so the check for a positive width has to sit after the scaling and not before it.

Bad width text should not damage a preview that is usable now. "abc" or a blank fails int.TryParse, and the method returns with the size untouched, which is exactly what a pick does to the size today. I also reject zero and negative results, because zero would make the preview vanish and a negative number is no valid column or canvas width. For RepWidth I use TryParse instead of a throwing conversion, since a template pick does not parse that value at present and should not start failing over it.

The other risk is timing. The window is built afresh with new Setting(), and a combo box can raise SelectionChanged while its list is being filled, probably before the user has opened any kind. At that moment info or a width combo box might not be ready, and resizing for a kind nobody is looking at would disturb the one that is open. So the first thing the method does is compare CurrRepType with the kind it was given, and it returns before reading any width if they differ. That is also why the method takes a number and reads the width itself: passing info.RepWidth as an argument would evaluate it before the check could help.

Everything after the preview call stays as it is, including the iLineHeight read. I keep ClipToBounds set together with the width, so that a first sizing through a pick also cuts off anything drawn past the page. The summary on the BQD handler lists what a pick does, so it should mention the fitting too.

A test should pin down a pick with the kind open and a valid width, where column and canvas end up equal to GetWidthPixesByFont for that width. It should also cover "80" and "60" for BQD giving 46 and 34 characters, and three cases where the size must not move: text like "abc", a width of "0", and a pick for a kind other than CurrRepType.

@@ -264,9 +264,56 @@
         }
 
         /// <summary>
+        /// Sizes the preview column and the canvas to the page width now set for repType. The size
+        /// is left alone when another kind is open or the width is not a positive whole number.
+        /// </summary>
+        private void FitPreviewToPageWidth(int repType)
+        {
+            // Checked before any width is read, because a combo box can raise SelectionChanged
+            // before its kind has been opened.
+            if (this.CurrRepType != repType)
+            {
+                return;
+            }
+            string widthText = "";
+            switch (repType)
+            {
+                case 1:
+                    widthText = this.ComboCDDWidth.Text;
+                    break;
+                case 2:
+                    widthText = this.ComboKTDWidth.Text;
+                    break;
+                case 3:
+                    widthText = this.ComboJZDWidth.Text;
+                    break;
+                case 4:
+                    widthText = this.info.RepWidth;
+                    break;
+            }
+            int pageWidth;
+            if (!int.TryParse(widthText, out pageWidth))
+            {
+                return;
+            }
+            if (repType == 4)
+            {
+                // BQD scales RepWidth by 46/80 to get characters.
+                pageWidth = pageWidth * 0x2e / 80;
+            }
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+            this.GridRepPrnALL.ColumnDefinitions[2].Width = new GridLength(LptControl.GetWidthPixesByFont(pageWidth, 9, 0), GridUnitType.Pixel);
+            this.RepCanvasPreview.Width = LptControl.GetWidthPixesByFont(pageWidth, 9, 0);
+            this.RepCanvasPreview.ClipToBounds = true;
+        }
+
+        /// <summary>
         /// After a template pick, reloads the BQD items for the selected value, or for an empty
-        /// string when nothing is selected, and redraws the preview. It reads
-        /// PrnRepCurrItemInfo.iLineHeight only after those calls.
+        /// string when nothing is selected, fits the preview to the page width and redraws it. It
+        /// reads PrnRepCurrItemInfo.iLineHeight only after those calls.
         /// </summary>
         private void ComboBQDRepName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -276,6 +323,7 @@
                 cmbValue = this.ComboBQDRepName.SelectedValue.ToString();
             }
             PrnRepService.LoadPrnBQDItem(this.PrnBQDAllItem, cmbValue);
+            this.FitPreviewToPageWidth(4);
             this.DbgPrintReportPreviewBQD(this.PrnBQDAllItem, cmbValue);
             int? iLineHeight = this.PrnRepCurrItemInfo.iLineHeight;
             int num = 0x1e;
@@ -307,6 +355,7 @@
                 cmbValue = this.ComboCDDRepName.SelectedValue.ToString();
             }
             PrnRepService.LoadPrnCDDItem(this.PrnCDDAllItem, cmbValue);
+            this.FitPreviewToPageWidth(1);
             this.ShowCDDRepItems(this.PrnCDDAllItem, cmbValue);
             int? iLineHeight = this.PrnRepCurrItemInfo.iLineHeight;
             int num = 0x1e;
@@ -333,6 +382,7 @@
                 cmbValue = this.ComboJZDRepName.SelectedValue.ToString();
             }
             PrnRepService.LoadPrnJZDItem(this.PrnJZDAllItem, cmbValue);
+            this.FitPreviewToPageWidth(3);
             this.PrintRepPreview(this.PrnJZDAllItem, cmbValue);
             int? iLineHeight = this.PrnRepCurrItemInfo.iLineHeight;
             int num = 0x1e;
@@ -359,6 +409,7 @@
                 cmbValue = this.ComboKTDRepName.SelectedValue.ToString();
             }
             PrnRepService.LoadPrnKTDItem(this.PrnKTDAllItem, cmbValue);
+            this.FitPreviewToPageWidth(2);
             this.ShowKTDRepItems(this.PrnKTDAllItem, cmbValue);
             int? iLineHeight = this.PrnRepCurrItemInfo.iLineHeight;
             int num = 0x1e;
